The gacha staging can only run at its authored speed or jump to its skip state; there is nothing in between. Players who see the same sequence many times would benefit from fast-forward. The scene should be able to ask the staging binder for a speed factor covering all its listed animators together, with zero holding the sequence still and negative values treated as zero, and to read back the current factor. Speeds set on individual animators must be respected and come back exactly at normal speed. Each activation or restart of the staging must begin at normal speed.

The binder gives the scene coarse control over the staging today. It can activate it, restart it into the "Idle" state and push all animators into a named state. The scene uses the last of these with "Start" and "Skip", so a player either watches everything at the authored pace or leaves it. Nothing here deals with how fast the animators run.

A scene could already fake this by walking AnimatorList and writing speed on every entry. That puts the bookkeeping in the wrong place: the caller would have to remember what each animator had before, cope with empty entries, and undo everything before the next draw. The binder owns the list and also owns the moments when the staging starts over, so the factor belongs here.

The main design question is what the factor multiplies. Writing the same number into every animator is the shortest version, but it flattens any speed chosen in the inspector. Take one animator authored at 1 and another at 0.5. At double speed they should run at 2 and 1, and on return they should be at 1 and 0.5 again. Writing 2 and then 1 to both would leave the second at twice its intended pace for the rest of the scene, and its timing against the first would be wrong.

Scaling the current value by the ratio of new to old factor avoids storing anything, but it fails at zero: once an animator sits at 0, no ratio brings it back. It also piles up rounding over repeated changes. I therefore remember each animator's own speed when the staging leaves normal speed, and always compute from that. Going from 2 to 4 with a base of 0.5 gives 2, not 4, because the base is still 0.5. Going back to 1 multiplies by exactly 1, so the stored value returns unchanged.

I key the remembered speeds by Animator rather than by list position. AnimatorList hands out the real list, so its order or length could change while the staging is fast, and a parallel list of floats would then restore the wrong values. With a dictionary, an animator added in the meantime simply keeps its own speed until the next time normal speed is left. Empty entries are skipped when the speeds are recorded, in line with SetPlayStateAll, whose comment already allows for null animators, and a key destroyed in the meantime is skipped when speeds are written.

The remembered values are dropped as soon as the factor is 1 again. If some other code adjusts an animator's speed while the staging runs normally, that value becomes the base the next time, instead of being overwritten by an old reading. It also gives a simple rule to reason about: at normal speed the dictionary is empty, and the binder has no claim on anyone's speed.

The factor must not leak into the next draw. ChangeActivity(true) and Restart are the two points here that already prepare a fresh run by setting the block, so both also return the factor to 1. In Restart I do this first, so that "Idle" is entered at the authored pace. For a scene that never touches the factor, the call sees that 1 equals 1 and returns before reaching any animator, so present callers get what they get now. The one thing a new caller must know is that a factor set before activation is lost; it has to be set afterwards.

Zero is worth supporting as a hold, since it costs nothing once the base is stored. Negative input is raised to zero, because ordinary Animator playback is not meant to run backwards through a negative speed. The scene waits for the animator at index 2 to reach "End" with a normalizedTime of at least 1. That time moves with the animator's speed, so the wait should shorten under fast-forward and last as long as a hold does. Sounds fired from the animations will probably come closer together but keep their own pitch, which I leave alone.

The speed is written to inactive animators too. It is a property of the component and not a state machine parameter, so an animator whose object is switched on in the middle of the sequence should run in step with the rest. That is worth confirming once in the engine with an object that starts out hidden.

A test should use two animators with speeds 1 and 0.5 plus an empty entry. It should check 2 and 1 at factor 2, then 4 and 2 at factor 4, then 0 and 0 for an input of -1 with the factor reading 0, and finally 1 and 0.5 after Restart. A second case should change a speed while the factor is 1 and check that the new value is the one scaled and restored.

@@ -5,6 +5,8 @@
  * before the rarity and switch setters are used. BlockTransition sets a Block bool on active
  * animators that have one, and both ChangeActivity and Restart call it. OnDestroy destroys the
  * renderers' material instances and detaches the sound binders from the scene.
+ * SetPlaybackSpeed scales the speed of all listed animators by one factor. ChangeActivity(true)
+ * and Restart put that factor back to normal, so it has to be set after them.
  */
 using UnityEngine;
 using System;
@@ -54,6 +56,13 @@
 		private AnimatorOverrideController	rare_room_ovr = null;
 		[SerializeField]
 		private AnimatorOverrideController	normal_room_ovr = null;
+
+		private const float NORMAL_PLAYBACK_SPEED = 1.0f;
+
+		private float playback_speed_ = NORMAL_PLAYBACK_SPEED;
+
+		// Each animator's own speed, held only while playback_speed_ is not normal.
+		private Dictionary<Animator, float> base_speeds_ = new Dictionary<Animator, float>();
 
 		public Transform CameraLocator{ get { return trans_camera_locator_;	} }
 		public Camera Camera { get { return camera_; } }
@@ -74,6 +83,11 @@
 		public List<CpSoundPlayBinder> SoundBindList { get { return list_sound_binder_; } }
 
 		/// <summary>
+		/// 現在の再生速度の倍率 (1.0 で等速)
+		/// </summary>
+		public float PlaybackSpeed { get { return playback_speed_; } }
+
+		/// <summary>
 		/// Animators that are null, have no controller, are inactive themselves or lack the state
 		/// on layer 0 are skipped, so a missing state causes no error.
 		/// </summary>
@@ -95,13 +109,50 @@
 		{
 			gameObject.SetActive(b);
 			if(b)
+			{
+				SetPlaybackSpeed(NORMAL_PLAYBACK_SPEED);
 				BlockTransition(true);
+			}
 		}
 
 		public void Restart()
 		{
+			// 前回の倍速を次の演出に持ち越さない
+			SetPlaybackSpeed(NORMAL_PLAYBACK_SPEED);
 			BlockTransition(true);
 			SetPlayStateAll("Idle");	// アニメのリストは事前に紐付けされてる必要なし
+		}
+
+		/// <summary>
+		/// 演出全体の再生速度を倍率で指定する (1.0 で等速、0 で一時停止、負の値は 0 扱い)
+		/// The factor is applied on top of each animator's own speed, which is restored at 1.0.
+		/// </summary>
+		public void SetPlaybackSpeed(float speed)
+		{
+			speed = Mathf.Max(speed, 0.0f);
+			if(speed == playback_speed_)
+				return;
+
+			// Read the own speeds only when leaving normal speed; later they are already scaled.
+			if(playback_speed_ == NORMAL_PLAYBACK_SPEED)
+			{
+				foreach(var anim in list_animator_)
+				{
+					if(anim != null)
+						base_speeds_[anim] = anim.speed;
+				}
+			}
+
+			foreach(var pair in base_speeds_)
+			{
+				if(pair.Key != null)
+					pair.Key.speed = pair.Value * speed;
+			}
+
+			if(speed == NORMAL_PLAYBACK_SPEED)
+				base_speeds_.Clear();
+
+			playback_speed_ = speed;
 		}
 
 		public void BlockTransition(bool b)
@@ -240,6 +291,7 @@
 				}
 			}
 			list_sound_binder_ = null;
+			base_speeds_ = null;
 			gacha_items = null;
 			rare_room_ovr = null;
 			normal_room_ovr = null;
